The RLO analysis contributes nothing for BRIVOBEX statements. RLOAnalyzerFactory always gives them a null statement calculator, and a caller who knows how a BRIVOBEX statement affects the RLO has no way to say so, either for the analyzer or for the iterator that walks its results.

Let callers optionally supply their own BRIVOBEX transfer function calculation for both. Analyzers and iterators must still be able to work on separate calculator objects, and a missing calculator should be rejected when the analyzer or iterator is created. Existing calls must compile and behave exactly as they do today.

RLOAnalyzerFactory builds two things that belong together: an analyzer for the RLO, and an iterator that walks the analyzed graph. Both need one transfer function calculator each for FLD, STL and BRIVOBEX. FLD and STL get calculators with real statement logic. BRIVOBEX gets RLOFldPlusTransferFunctionCalculator around a NullStatementTransferFunctionCalculator, and the comment there says that BRIVOBEX therefore contributes no RLO information.

The cause of the gap is that this choice is fixed inside private members. CreatePlusAnalyzerConfig reads the BrivobexPlusTfc property directly, and so does PlusIteratorConfig. The public methods accept a graph, an AnalyzeTarget and, in CreateAnalyzer, the statements, and none of these influences the BRIVOBEX calculator. The AnalyzeTarget value is only compared with Undef, so it cannot serve as a switch either.

Simply replacing the null calculator with a real one is not an option here. The factory holds no BRIVOBEX statement logic, and I would have to invent its semantics. It would also change the results of every existing analysis whose results depend on BRIVOBEX statements. BlockChecker and RegisterAnalysisResultsProvider both create analyzers with AnalyzeTarget.Plus, and they must keep the results they have now. The new behaviour therefore has to be something a caller asks for.

I prefer overloads to an optional parameter on the existing methods. The existing signatures stay as they are, and each one forwards to the longer overload with a lambda that reads BrivobexPlusTfc. That leaves one construction path for the default and the supplied case, so the two cannot drift apart. The argument counts differ within each pair of overloads, so an existing call cannot become ambiguous.

The main design question is whether to accept a calculator object or a delegate that creates one. The file header states that analyzers and iterators share no calculator objects, because every property getter builds new instances. If I took a finished object, the natural usage would be to pass the same object to CreateAnalyzer and CreateIterator, and that separation would be lost without anyone noticing. With a Func, the caller can hand the same delegate to both methods and still get two objects. The factory cannot force the delegate to return a new instance, so the comments have to state that expectation.

The delegate returns Base.DefaultStatementBasedTransferFunctionCalculator of RLODefinitionState, which is the type BrivobexPlusTfc already has. The supplied value therefore fits both config constructors exactly where the default fits. It also means that the caller replaces the whole calculator, wrapper included, and not just the statement part. That is useful, because the RLOFldPlusTransferFunctionCalculator wrapper always gives Unknown as its section result, while the STL calculator uses the base section transfer function. A caller with real BRIVOBEX logic probably wants to decide between those two behaviours.

Take a call with a valid graph, its statements and AnalyzeTarget.Plus. Today the config receives the FLD calculator, the STL calculator and the null-based BRIVOBEX calculator. After the change the same three-argument call passes the lambda, the lambda reads BrivobexPlusTfc once, and the config receives the same three kinds of calculator in the same order. If the caller adds a delegate that returns its own calculator, that object takes the third position and the FLD and STL positions are untouched.

Now take AnalyzeTarget.Undef. The three-argument CreateAnalyzer throws an ArgumentException today with the text "'Undef' is not a valid value" and the parameter name analyzeTarget. The check moves into the longer overload, where it still runs first, so the type, text and parameter name are unchanged. If a caller passes both Undef and a null delegate, the Undef error wins. With Plus and a null delegate, an ArgumentNullException names createBrivobexTfc.

A delegate can also exist and still return null. Without a check, that null would go into the config and would probably only surface later, when the analysis first meets a BRIVOBEX statement, far from the faulty code. I want a small private helper that invokes the delegate, throws an InvalidOperationException when the result is null, and otherwise returns the calculator. I choose InvalidOperationException because the argument itself is valid and only its outcome is not. Exceptions thrown by the delegate itself should pass through unchanged.

Both the analyzer config and the iterator config go through that helper, so the delegate runs exactly once for each analyzer or iterator created. For the analyzer it runs after the FLD and STL calculators are built and before the section solution initializer is created, which is where BrivobexPlusTfc is read today. The evaluation order therefore stays the same for existing callers.

PlusIteratorConfig is a property and cannot take the delegate, so it has to become a method. It is private, so nothing outside the class can depend on its form. I leave BrivobexPlusTfc as a property, since it still describes a fixed default and sits beside the FLD and STL properties with the same shape.

Two rules remain the caller's responsibility. The supplied calculator must be built for DataflowDirection.Forward, because this is a forward analysis and the STL calculator is built with that direction too. The caller should also give the iterator the same delegate as the analyzer. Otherwise the section solutions come from one BRIVOBEX calculation and the walk over the statements uses another. I do not know of a member on the calculator that would let me check the direction, so I document both rules on the overloads instead of pretending to enforce them.

Several comments become wrong or incomplete once the calculator can be replaced. The header has to mention the delegate and qualify its claim that no objects are shared. The comment in CreateIterator promises instances other than the analyzer's, which for BRIVOBEX now depends on the delegate. The remarks in StlPlusTfc and BrivobexPlusTfc describe the wrapper as the only BRIVOBEX behaviour, and they should call it the default.

A test should pin down that the short overloads still give BRIVOBEX statements no RLO effect, and that a supplied calculator is used for BRIVOBEX statements in both the analysis and the iteration. It should count the delegate calls and expect one per created object, so one delegate used for an analyzer and an iterator is called twice in total. It should also cover the error cases: Undef with a null delegate, Plus with a null delegate, and a delegate that returns null.

@@ -3,9 +3,11 @@
  * joins the graph, a config and a GenericForwardDataflowAlgorithm into a
  * DefaultStatementBasedAnalyzer. The config carries FLD, STL and BRIVOBEX transfer function
  * calculators, a forward section solution initializer and RLOAnalysisMeetOperator.Meet.
- * CreateIterator uses the same three calculators on a graph that has already been analyzed. Each
- * property getter builds new instances on every read, so analyzers and iterators share no
- * calculator objects.
+ * CreateIterator builds the same three calculators for a graph that has already been analyzed.
+ * Both methods have an overload that takes a delegate for the BRIVOBEX calculator; without it
+ * BRIVOBEX contributes no RLO information. Each property getter builds new instances on every
+ * read and the delegate is invoked once per analyzer or iterator, so analyzers and iterators
+ * share no calculator objects as long as the delegate returns a new instance each time.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Analysis.RLO
 {
@@ -28,14 +30,34 @@
 			IEnumerable<Framework.IAnalyzerStatement> statements,
 			Base.AnalyzeTarget analyzeTarget )
 		{
+			return CreateAnalyzer( blockControlFlowGraph, statements, analyzeTarget, () => BrivobexPlusTfc );
+		}
+
+		/// <summary>
+		/// Creates the analyzer with a BRIVOBEX calculator supplied by the caller.
+		/// createBrivobexTfc is invoked once per call. It should return a new calculator each time,
+		/// built for DataflowDirection.Forward. Pass the same delegate to CreateIterator, otherwise
+		/// the iterator treats BRIVOBEX statements differently from the analysis.
+		/// </summary>
+		public static Framework.Analyzer.IAnalyzer<RLODefinitionState, Framework.StatementBasedSectionSolution<RLODefinitionState>> CreateAnalyzer(
+			ControlFlowGraph.IBlockControlFlowGraph blockControlFlowGraph,
+			IEnumerable<Framework.IAnalyzerStatement> statements,
+			Base.AnalyzeTarget analyzeTarget,
+			Func<Base.DefaultStatementBasedTransferFunctionCalculator<RLODefinitionState>> createBrivobexTfc )
+		{
 			if( analyzeTarget == Base.AnalyzeTarget.Undef )
 			{
 				throw new ArgumentException( "'Undef' is not a valid value", "analyzeTarget" );
 			}
 
+			if( createBrivobexTfc == null )
+			{
+				throw new ArgumentNullException( "createBrivobexTfc" );
+			}
+
 			return new Framework.Analyzer.DefaultStatementBasedAnalyzer<RLODefinitionState>(
 				blockControlFlowGraph,
-				CreatePlusAnalyzerConfig( blockControlFlowGraph, statements ),
+				CreatePlusAnalyzerConfig( blockControlFlowGraph, statements, createBrivobexTfc ),
 				CreateAlrorithm( blockControlFlowGraph ) );
 		}
 
@@ -47,14 +69,32 @@
 			this Framework.IAnalyzedBlockControlFlowGraph<Framework.StatementBasedSectionSolution<RLODefinitionState>> analyzedGraph,
 			Base.AnalyzeTarget analyzeTarget )
 		{
+			return CreateIterator( analyzedGraph, analyzeTarget, () => BrivobexPlusTfc );
+		}
+
+		/// <summary>
+		/// Creates the iterator with a BRIVOBEX calculator supplied by the caller.
+		/// createBrivobexTfc has to meet the same rules as in CreateAnalyzer and should be the
+		/// delegate the graph was analyzed with.
+		/// </summary>
+		public static Framework.AnalysisIterator<RLODefinitionState> CreateIterator(
+			this Framework.IAnalyzedBlockControlFlowGraph<Framework.StatementBasedSectionSolution<RLODefinitionState>> analyzedGraph,
+			Base.AnalyzeTarget analyzeTarget,
+			Func<Base.DefaultStatementBasedTransferFunctionCalculator<RLODefinitionState>> createBrivobexTfc )
+		{
 			if( analyzeTarget == Base.AnalyzeTarget.Undef )
 			{
 				throw new ArgumentException( "'Undef' is not a valid value", "analyzeTarget" );
 			}
 
-			// The iterator gets a freshly built provider config, with new calculator instances,
-			// not the ones the analyzer used.
-			return Framework.AnalysisIterator<RLODefinitionState>.FromGraph( analyzedGraph, PlusIteratorConfig );
+			if( createBrivobexTfc == null )
+			{
+				throw new ArgumentNullException( "createBrivobexTfc" );
+			}
+
+			// The iterator gets a freshly built provider config. Its FLD and STL calculators are
+			// never the ones the analyzer used; for BRIVOBEX that is up to the delegate.
+			return Framework.AnalysisIterator<RLODefinitionState>.FromGraph( analyzedGraph, CreatePlusIteratorConfig( createBrivobexTfc ) );
 		}
 
 		private static Framework.AbstractGenericDataflowAlgorithm<RLODefinitionState, Framework.StatementBasedSectionSolution<RLODefinitionState>> CreateAlrorithm( ControlFlowGraph.IBlockControlFlowGraph blockControlFlowGraph )
@@ -71,30 +111,46 @@
 				( blockControlFlowGraph, statements, Framework.DataflowDirection.Forward );
 		}
 
-		private static Framework.Config.IAnalyzerConfig<RLODefinitionState, Framework.StatementBasedSectionSolution<RLODefinitionState>> CreatePlusAnalyzerConfig( ControlFlowGraph.IBlockControlFlowGraph blockControlFlowGraph, IEnumerable<Framework.IAnalyzerStatement> statements )
+		private static Framework.Config.IAnalyzerConfig<RLODefinitionState, Framework.StatementBasedSectionSolution<RLODefinitionState>> CreatePlusAnalyzerConfig(
+			ControlFlowGraph.IBlockControlFlowGraph blockControlFlowGraph,
+			IEnumerable<Framework.IAnalyzerStatement> statements,
+			Func<Base.DefaultStatementBasedTransferFunctionCalculator<RLODefinitionState>> createBrivobexTfc )
 		{
 			// Argument order is FLD, STL, BRIVOBEX calculators, then initializer and meet operator;
 			// swapping them mismatches languages.
 			return new Base.AnalyzerConfig<RLODefinitionState, Framework.StatementBasedSectionSolution<RLODefinitionState>>(
 				FldPlusTfc,
 				StlPlusTfc,
-				BrivobexPlusTfc,
+				BuildBrivobexTfc( createBrivobexTfc ),
 				CreateSectionSolutionInitializer( blockControlFlowGraph, statements ),
 				RLOAnalysisMeetOperator.Meet);
 		}
 
 		/// <summary>
-		/// A new provider config is built on each read.
+		/// A new provider config is built on each call.
 		/// </summary>
-		private static Framework.Config.IStatementTransferFunctionsProviderConfig<RLODefinitionState> PlusIteratorConfig
+		private static Framework.Config.IStatementTransferFunctionsProviderConfig<RLODefinitionState> CreatePlusIteratorConfig(
+			Func<Base.DefaultStatementBasedTransferFunctionCalculator<RLODefinitionState>> createBrivobexTfc )
 		{
-			get
-			{
-				return new Base.StatementTransferFunctionsProviderConfig<RLODefinitionState>(
+			return new Base.StatementTransferFunctionsProviderConfig<RLODefinitionState>(
 				FldPlusTfc,
 				StlPlusTfc,
-				BrivobexPlusTfc );
+				BuildBrivobexTfc( createBrivobexTfc ) );
+		}
+
+		/// <summary>
+		/// Invokes the delegate once and rejects a null calculator before it gets into a config.
+		/// </summary>
+		private static Base.DefaultStatementBasedTransferFunctionCalculator<RLODefinitionState> BuildBrivobexTfc(
+			Func<Base.DefaultStatementBasedTransferFunctionCalculator<RLODefinitionState>> createBrivobexTfc )
+		{
+			Base.DefaultStatementBasedTransferFunctionCalculator<RLODefinitionState> brivobexTfc = createBrivobexTfc();
+			if( brivobexTfc == null )
+			{
+				throw new InvalidOperationException( "'createBrivobexTfc' returned no calculator" );
 			}
+
+			return brivobexTfc;
 		}
 
 		#region StartConfiguration
@@ -105,8 +161,8 @@
 			get
 			{
 				// STL uses the base calculator directly, so its section transfer function is the
-				// base one. FLD and BRIVOBEX are wrapped in RLOFldPlusTransferFunctionCalculator,
-				// whose section result is always Unknown.
+				// base one. FLD and the default BRIVOBEX calculator are wrapped in
+				// RLOFldPlusTransferFunctionCalculator, whose section result is always Unknown.
 				return new Base.DefaultStatementBasedTransferFunctionCalculator<RLODefinitionState>(
 				new StlPlusStatementTfc(), Framework.DataflowDirection.Forward );
 			}
@@ -126,8 +182,8 @@
 		{
 			get
 			{
-				// BRIVOBEX statements use a null statement calculator inside the same wrapper, so BRIVOBEX
-				// contributes no RLO information here.
+				// Default for callers that supply no BRIVOBEX calculator. It uses a null statement
+				// calculator inside the same wrapper, so BRIVOBEX contributes no RLO information.
 				return new RLOFldPlusTransferFunctionCalculator( new Base.NullStatementTransferFunctionCalculator<RLODefinitionState>() );
 			}
 		}
